Pages can subscribe to the main window's page-changed handler, and the pairing page already does, but nothing ever raises it. Subscribers never learn that the frame has moved to another page, whether the move came from a page asking to navigate, from Escape, or from Ctrl+I. The window should announce every completed page change. The notice should say which page was left, which page is now shown and whether the move went back, and the window should let callers read the page currently shown. Pressing Ctrl+I while settings is already open should stop stacking extra copies of settings in the back history.

The window keeps a static reference to itself in s_instance. Every page goes through the static helpers GoToPage, GoBack and ClearBackHistory, each of which marshals onto the UI thread and drives MainFrame. Next to s_instance sits a public static EventHandler field, PageChangedEventHandler. The pairing page adds its OnPageChanged to it. No line in the window ever invokes that field, and since it is a plain field that others only add to, no code raises it. So the pairing page's callback is dead: it is attached and never called.

The cause is that the window never listens to its own frame. Navigation is started in several ways. GoToPage and GoBack run on behalf of pages. The Ctrl+I branch in WindowKeyDown calls MainFrame.Navigate directly, and Escape calls GoBack. The frame also loads its first page by itself, probably from a Source set in the XAML. Hooking the announcement into GoToPage or GoBack would miss the keyboard path and the first page. It would also fire too early, because Dispatcher.Invoke only waits until the navigation has been started and a relative page URI is probably loaded asynchronously. The one place that sees every completed change is the frame's Navigated event, so I subscribe to it in the constructor right after InitializeComponent, when MainFrame exists and before any queued first navigation can finish.

Navigated alone cannot say whether the move was a back navigation. NavigationEventArgs carries the Uri and content but not the NavigationMode. The mode is only on the NavigatingCancelEventArgs of the Navigating event. So I subscribe to Navigating as well and keep the mode in an instance field, m_pendingMode. FrameNavigated reads it and resets it to NavigationMode.New. If a navigation is cancelled or fails, the stale value is overwritten by the next Navigating before it is ever read. The handler names FrameNavigating and FrameNavigated follow the existing WindowClosed, WindowKeyDown and WindowLoaded pattern.

The field's type has to stay EventHandler. Callers attach with += and a (object, EventArgs) method, and changing the field to a generic handler or turning it into an event with a new delegate type could break them. Instead I pass a subclass, PageChangedEventArgs, derived from EventArgs. It carries PreviousPage, CurrentPage and Mode. An existing subscriber still compiles and still receives an EventArgs, and any page that cares can cast. The sender is the window instance, which matches what Instance returns.

The window also records the shown page in a static s_currentPage and exposes it through a read-only static CurrentPage property, modelled on Instance. It is null until the first Navigated arrives. FrameNavigated keeps the old value as the previous page before overwriting it, so the first announcement has a null PreviousPage. The XML comment on the arguments class says so.

A subscriber that throws should not take the whole navigation down. Navigated runs inside the frame's dispatcher work, and an unhandled exception there would probably end up in the application's unhandled-exception path. The raising code copies the field into a local, returns when it is null, and wraps the call in the same try/catch plus Log.Error shape that WindowKeyDown already uses.

With the current page known, one awkwardness in the keyboard path can be fixed. Ctrl+I unconditionally navigates to the settings page. Pressing it while settings is already showing pushes another settings entry onto the back stack. Take an example: from the main page, press Ctrl+I twice. Today the frame ends with a back history of main page then settings, showing settings, and the first Escape lands on settings again, so it takes two Escapes to get home. With the change, the second press sees that settings is shown, logs that it is already open and returns from the handler. The history is just the main page, and one Escape gets home.

The check needs some care about how the frame reports addresses. The Uri handed to Navigated is probably the same relative Uri passed to Navigate, but journal navigations may hand back an absolute pack address. So a small static helper, IsShowing, compares the AbsolutePath when the Uri is absolute and the OriginalString otherwise, using an ordinal, case-insensitive comparison against "/Pages/SettingsPage.xaml". When nothing has loaded yet it answers false, so the first Ctrl+I behaves exactly as today.

A second example comes from the pairing flow. When the pairing page calls GoToPage("/Pages/CongratePage.xaml"), nothing reaches OnPageChanged today. With the change, once the congratulation page has loaded, OnPageChanged gets the window as sender, and the arguments hold PreviousPage /Pages/PairingPage.xaml, CurrentPage /Pages/CongratePage.xaml and Mode New. If the pairing page instead calls GoBack, the arguments carry Mode Back. I keep the field a public static delegate, so a page that subscribes and never unsubscribes stays reachable and keeps getting notices. That is a concern for the subscribing page, not for the window.

Other paths are unchanged. GoToPage, GoBack and ClearBackHistory keep their behaviour, and GoToPage and GoBack keep their early returns when no window exists. Escape still calls GoBack. Removing back entries does not navigate, so ClearBackHistory raises nothing. The logged text for a normal Ctrl+I stays the same. The only visible differences for callers are the notifications themselves, the new read-only current-page property and the skipped duplicate settings navigation. The task states all three. The new using for System.Windows.Navigation is needed for NavigationMode and the two event-args types.

A test should pin down several things. First, a subscriber receives exactly one notification per completed navigation, with the right previous and current addresses. Second, a GoBack produces Mode Back. Third, the first page arrives with a null PreviousPage. Fourth, a subscriber that throws does not stop CurrentPage from being updated, because the update happens before the handler is called. Fifth, Ctrl+I on the settings page leaves the back history untouched, while Ctrl+I from any other page still navigates. Finally, an absolute pack address ending in /Pages/SettingsPage.xaml counts as the settings page.

I deliberately do not extend the duplicate check to GoToPage. Other code asks for the pairing page from a global flow and may expect a fresh instance even when one is shown. Silently skipping those requests would change behaviour nobody has asked to change, so the guard stays limited to the keyboard shortcut.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Logger;
 
 namespace PairingToolGuiClient
@@ -16,12 +17,34 @@
         /// until one exists.
         /// </summary>
         private static MainWindow s_instance = null;
+        private static Uri s_currentPage = null;
+        /// <summary>
+        /// Kind of the navigation under way, recorded when it starts so the completed navigation can
+        /// report whether it went back, forward or to a new page.
+        /// </summary>
+        private NavigationMode m_pendingMode = NavigationMode.New;
+        /// <summary>
+        /// Raised on the UI thread each time the frame finishes showing a page, whatever started the
+        /// navigation. The arguments are a PageChangedEventArgs.
+        /// </summary>
         public static EventHandler PageChangedEventHandler;
+        /// <summary>
+        /// Address of the page currently shown, or null before the first page has loaded.
+        /// </summary>
+        public static Uri CurrentPage
+        {
+            get
+            {
+                return s_currentPage;
+            }
+        }
 
         public MainWindow()
         {
             InitializeComponent();
             s_instance = this;
+            MainFrame.Navigating += FrameNavigating;
+            MainFrame.Navigated += FrameNavigated;
         }
         public static MainWindow Instance
         {
@@ -45,6 +68,46 @@
                 Uri uri = new Uri(pageAddress, UriKind.Relative);
                 s_instance.MainFrame.Navigate(uri);
             });
+        }
+
+        private void FrameNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            m_pendingMode = e.NavigationMode;
+        }
+
+        private void FrameNavigated(object sender, NavigationEventArgs e)
+        {
+            Uri previousPage = s_currentPage;
+            s_currentPage = e.Uri;
+            NavigationMode mode = m_pendingMode;
+            m_pendingMode = NavigationMode.New;
+            EventHandler handler = PageChangedEventHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new PageChangedEventArgs(previousPage, e.Uri, mode));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error while notifying page change: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// True when the page last shown by the frame has the given relative address, whether the
+        /// frame reported it relative or as an absolute pack address.
+        /// </summary>
+        private static bool IsShowing(string pageAddress)
+        {
+            if (s_currentPage == null)
+            {
+                return false;
+            }
+            string shown = s_currentPage.IsAbsoluteUri ? s_currentPage.AbsolutePath : s_currentPage.OriginalString;
+            return string.Equals(shown, pageAddress, StringComparison.OrdinalIgnoreCase);
         }
 
         private void WindowClosed(object sender, EventArgs e)
@@ -92,6 +155,11 @@
             {
                 if ((e.Key == Key.I) && (Keyboard.Modifiers == (ModifierKeys.Control)))
                 {
+                    if (IsShowing("/Pages/SettingsPage.xaml"))
+                    {
+                        Log.Info("Ctrl+I pressed, settings page is already shown.");
+                        return;
+                    }
                     Log.Info("Ctrl+I pressed, openning settings page.");
                     Uri uri = new Uri("/Pages/SettingsPage.xaml", UriKind.Relative);
                     MainFrame.Navigate(uri);
@@ -111,4 +179,21 @@
         {
         }
     }
+
+    /// <summary>
+    /// Passed to MainWindow.PageChangedEventHandler once the frame has finished showing a page.
+    /// PreviousPage is null for the first page shown.
+    /// </summary>
+    public class PageChangedEventArgs : EventArgs
+    {
+        public PageChangedEventArgs(Uri previousPage, Uri currentPage, NavigationMode mode)
+        {
+            PreviousPage = previousPage;
+            CurrentPage = currentPage;
+            Mode = mode;
+        }
+        public Uri PreviousPage { get; private set; }
+        public Uri CurrentPage { get; private set; }
+        public NavigationMode Mode { get; private set; }
+    }
 }
